The receive tests only seed mail as new and unseen, so nothing checks that mail another client has already read on the server is left alone. A case is wanted proving that a receive tick fetches only unseen mail and skips read mail.

Start empties cur and new, then writes every seeded mail into new under a unique name. That makes each seeded mail unseen on the IMAP server. StartReceivesUnseenMailsWithAttachmentOnce does check that a second login does not fetch the same mails again. But that relies on the client having set the S flag itself. No test puts a mail in the mailbox that was already read before L_Note ever connected. So if the receive code fetched every message rather than the unseen ones, the current tests would probably still pass, because every message they seed starts unseen.

Maildir represents a read message as a file in cur whose name carries the info suffix ending in ",S". The file's own assertions already rely on that suffix. I want a small helper next to Start that writes a raw mail straight into cur under a unique name ending ":2,S", so the mail is seen from the start. I prefer a separate helper to an extra parameter on Start. Start's trailing params array would make a flag argument awkward, and every existing call would have to be rewritten. The helper has to be called after Start, because Start deletes everything in cur.

The new test seeds one unseen mail with the subject "New" through Start and one seen mail with the subject "Read" through the helper. It ticks the timer the same way ReceivedMailLinksToTaskOnlyOnce and SentMailIsListedArrivesAndIsReceivedBack do, with checkBoxUNDISPOSED checked. It then pins down three things. The grid has exactly one row. That row's B04_TITLE is "New". Afterwards cur holds both files and all of them end in ",S", meaning the fetched mail was flagged and the read one kept its flag. If the receive code ignored the seen flag, the grid would hold two rows with subjects "New" and "Read", and RowCount would be 2 instead of the expected 1.

The existing tests and Start's behaviour stay as they are. The change only adds a helper and one test.

@@ -66,6 +66,15 @@
                 Ui.Get<Button>(f, "buttonSAVE").PerformClick();
             }
             return main;
+        }
+
+        /// <summary>
+        /// Drops a mail straight into cur with the seen flag, as if another client had already
+        /// read it; call it after Start, which empties cur.
+        /// </summary>
+        private static void SeedSeen(string mail)
+        {
+            File.WriteAllText(Maildir + "cur/" + Guid.NewGuid().ToString("N") + ":2,S", mail);
         }
 
         [Fact]
@@ -126,6 +135,27 @@
                     // Linking the same mail a second time is refused with a message.
                     Ui.Call(main, "buttonMaileIn_Click", null, EventArgs.Empty);
                     Assert.Contains("受信メール|このメールは既に従属されています。 ", d.Messages);
+                }
+            });
+        }
+
+        [Fact]
+        public void ReceiveSkipsMailAlreadySeenOnServer()
+        {
+            Ui.Run(dir =>
+            {
+                using (var d = new Dialogs())
+                {
+                    FormMain main = Start(d, "10025", "pass", string.Format(Mail, "New", "10:00:00") + "\r\nbody\r\n");
+                    SeedSeen(string.Format(Mail, "Read", "09:00:00") + "\r\nbody\r\n");
+                    Ui.Get<CheckBox>(main, "checkBoxUNDISPOSED").Checked = true;
+                    Ui.Call(main, "timerMail_Tick", null, EventArgs.Empty);
+                    // Only the unseen mail is fetched; the read one stays on the server untouched.
+                    DataGridView grid = Ui.Get<DataGridView>(main, "dataGridViewReceivMail");
+                    Assert.Equal(1, grid.RowCount);
+                    Assert.Equal("New", grid.Rows[0].Cells["B04_TITLE"].Value);
+                    Assert.Equal(2, Directory.GetFiles(Maildir + "cur").Length);
+                    Assert.All(Directory.GetFiles(Maildir + "cur"), file => Assert.EndsWith(",S", file));
                 }
             });
         }
